The tracker can list which attributes are shown, narrowed to the chosen delta-E calculation, but only for paper. For solids, tints, overprints and gray patches, a caller must test every attribute itself and drop the unselected delta-E types by hand. Make the same kind of list available for any patch type, in a stable order, and let callers ask directly whether an attribute is an unselected delta-E. Existing results must not change.

The paper query already gives callers what they want: its comment promises density, brightness and the chosen delta-E, each only if shown, so CIE_94 with density and CIE94 on gives [DENSITY, DELTAE_CIE94]. That list is written for paper alone. A caller interested in overprints has to walk the attribute types, ask IsAttributeShow about each, and then discard the delta-E types that do not belong to the current calculation. The report data sources already repeat that last part, combining IsDeltaEAttributeType with a comparison against the type from GetAttributeTypeForDeltaECalculation.

I want one instance query that takes a patch type and a delta-E calculation. Writing a fixed list per patch type, as paper has, would be a second record of which pairs exist, and it could drift from the table. Walking the rows of m_AllPossibleAttributes avoids that: whatever is shown for the patch type comes out. The delta-E rule becomes a small static helper beside the existing four-way check, so report code can use it too. I leave the report code alone, since its own checks keep working.

Order needs a decision. Walking the table gives ascending enum value, which is stable but not necessarily density, brightness, delta-E. For that reason I do not route the paper query through the new one; its callers may depend on the documented sequence, and it stays as it is. The comment on the new query states its order.

Two edge cases matter. IsAttributeShow is virtual and AttributeTrackerMock derives from this class, so an override could probably answer true for a row number with no enum member behind it. I skip undefined values before asking, while still going through IsAttributeShow so that overrides are respected. The other case is a calculation with no attribute type. GetAttributeTypeForDeltaECalculation throws ArgumentException for it, and I test the delta-E rule before testing whether the attribute is shown, so the failure does not depend on whether any delta-E graph happens to be switched on. The static helper itself only looks up the calculation when the attribute is a delta-E type, so density with an unmapped calculation simply gives false.

Take an overprint with density, CIE2000 and CIE94 shown, and CIE_94 selected. Today IsAttributeShow says true for all three and the caller must remove CIE2000. The new query returns density and CIE94 only, in enum order. With CIE_76 selected and DELTAE_LAB not shown, the same overprint yields density alone. Tests should pin both results, an empty array when nothing is shown for a patch type, and the exception for an unmapped calculation. For the helper, CIE2000 against CIE_94 is true, while CIE94 against CIE_94 and density against anything are false.

@@ -132,6 +132,32 @@
         }
 
         /// <summary>
+        /// Attribute types shown for the given patch type, in ascending enum value. Of the delta-E
+        /// types, only the one for the given calculation can appear. An unmapped calculation throws
+        /// ArgumentException, whether or not any delta-E type is shown.
+        /// </summary>
+        public EAttributeType[] GetShowableAttributeTypesFor(EPatchType ePatchType, EDeltaECalculation eDeltaECalculation)
+        {
+            List<EAttributeType> attributeTypes = new List<EAttributeType>();
+            for (int index = 0; index < m_AllPossibleAttributes.Length; index++)
+            {
+                EAttributeType eAttrType = (EAttributeType)index;
+                // IsAttributeShow is virtual, so an override could answer true for a row that has
+                // no enum member. Skip such rows before asking.
+                if (!Enum.IsDefined(typeof(EAttributeType), eAttrType) ||
+                    IsDeltaEAttributeTypeOtherThan(eAttrType, eDeltaECalculation))
+                {
+                    continue;
+                }
+                if (this.IsAttributeShow(eAttrType, ePatchType))
+                {
+                    attributeTypes.Add(eAttrType);
+                }
+            }
+            return attributeTypes.ToArray();
+        }
+
+        /// <summary>
         /// Keeps the order of the three-entry list: density, brightness, then the chosen delta-E,
         /// each only if shown for paper. For example, CIE_94 with density and CIE94 shown gives
         /// [DENSITY, DELTAE_CIE94].
@@ -205,6 +231,16 @@
                    eAttr == EAttributeType.ATTRIBUTE_DELTAE_LAB;
         }
 
+        /// <summary>
+        /// True for a delta-E type that does not belong to the given calculation. Types that are
+        /// not delta-E give false without looking at the calculation.
+        /// </summary>
+        public static bool IsDeltaEAttributeTypeOtherThan(EAttributeType eAttr, EDeltaECalculation eDeltaECalculation)
+        {
+            return IsDeltaEAttributeType(eAttr) &&
+                   eAttr != GetAttributeTypeForDeltaECalculation(eDeltaECalculation);
+        }
+
         public static bool IsSolidDensityAttributeType(EAttributeType eAttr)
         {
             return eAttr == EAttributeType.ATTRIBUTE_DENSITY;
